The transparency chosen for attached props only reaches props that are on the katamari at the moment it is applied. Anything rolled up afterwards stays fully visible until the setting is changed again, and a prop that gets knocked off keeps the faded look, so it can lie in the stage nearly or wholly invisible. While physics run, the chosen transparency should follow attachment: newly picked-up props take it on, and props that come off become fully opaque again. Players who leave attached props fully opaque should see no difference and carry no extra per-tick scan.

The attached-prop alpha is stored in attachedPropAlpha and reaches the scene only through ApplyPlayerVisibility. That method sets the katamari's alpha, then walks gWork.listProp and changes each prop for which IsAttachedToKatamari holds at that moment. It runs from two places: SetPlayerVisibility while physics are active, and AfterPhysicsTick on the tick where katamariControlFrames equals 1. Its own comment admits the consequence, that props attached later keep their alpha until the next application.

For a katamari game that gap is most of the run. At the first control frame there is probably little or nothing attached, so a value carried over from an earlier attempt affects the katamari and almost no props. The setting is meant to describe a state, "attached props look like this", but the code treats it as a one-off action on whatever happens to be attached.

The same cause has a second effect in the other direction. A prop that was faded while attached and is then knocked off is no longer matched by the IsAttachedToKatamari test, so even choosing the alpha again does not touch it. With an attached alpha of 0 that leaves an invisible object in the stage. If I make pickups follow the setting and ignore knock-offs, I multiply the number of props that can end up like this, so both directions belong in one change.

The simplest answer would be to call ApplyPlayerVisibility on every tick. It would fix pickups, but it rewrites the alpha of the katamari and of every attached prop each time, and it still says nothing about props that came off. Watching the number of attached props instead is cheaper, but one prop coming off while another is picked up in the same tick leaves the number unchanged and both would be missed. I prefer to remember which props the alpha has been applied to. A HashSet of AttachableProp answers both questions as the list is walked: Add returns true for a new pickup, and Remove returns true for a prop that was faded and is now loose.

That gives one helper that walks the list and takes a flag saying whether props it already knows should be written again. ApplyPlayerVisibility passes true, because the alpha itself may have changed and every attached prop needs the new value. The per-tick call passes false, so an attached prop is written once and then left alone. On the tick where katamariControlFrames equals 1 the full application already covers everything, so the per-tick pass is the else branch and starts only above 1. It therefore never walks the list earlier in an attempt than the tick-driven application does today.

Take an attached alpha of 0.3 with prop A on the katamari and prop B loose at alpha 1. Under the present lines, setting the value changes A to 0.3; when B is picked up it stays at 1, and if A is knocked off it stays at 0.3. Under the new lines, the next AfterPhysicsTick finds B attached and not yet in the set, so B goes to 0.3, and it finds A loose but still in the set, so A is removed and goes back to 1. If A is picked up again later it counts as new and fades again.

With the default alpha of 1 the per-tick pass is skipped, so those players pay for no scan and pickups keep the look they have now. Going from 0.3 back to 1 during play is safe as well: SetPlayerVisibility runs the full application first, which writes 1 to every attached prop and also restores any prop that came off since the last tick. Only then does the per-tick pass fall silent.

Restoring to 1 rather than to a remembered value is a deliberate simplification. A prop whose own material is partly transparent would come off fully opaque, but choosing 1 already writes exactly that to attached props today. Remembering an original alpha per renderer would need far more bookkeeping for a visual tool. The remaining cost is one walk over listProp per tick while a lower alpha is in use; already handled props cost only a set lookup, which is probably acceptable.

The set has to start empty for each attempt, otherwise it holds props from the previous stage. I clear it in OnPhysicsStart, beside cheatedRadius and cameraLockRelativePos, while the alphas themselves go on persisting. The public signatures stay as they are, and the game manager's call to AfterPhysicsTick needs no change. The comments that describe when the alphas apply have to be updated, since the one on ApplyPlayerVisibility would otherwise be false.

A test should set 0.3 with one prop attached, attach a second, tick past the first control frame and expect 0.3 on both. It should then detach the first and expect 1 on it and 0.3 still on the other. Two more cases are worth pinning: at alpha 1 a pickup is not written by the tick, and a detach followed directly by a SetPlayerVisibility call with 1 still restores the loose prop.

@@ -92,10 +92,18 @@
 
         /// <summary>
         /// The alphas persist across attempts; they are applied when set during physics and again
-        /// at each attempt's first control frame.
-        /// </summary>
-        private float katamariAlpha = 1.0f;
-        private float attachedPropAlpha = 1.0f;
+        /// at each attempt's first control frame. On later ticks attachedPropAlpha also follows
+        /// props as they are picked up or knocked off.
+        /// </summary>
+        private float katamariAlpha = OPAQUE_ALPHA;
+        private float attachedPropAlpha = OPAQUE_ALPHA;
+        private const float OPAQUE_ALPHA = 1.0f;
+        /// <summary>
+        /// Props that attachedPropAlpha was applied to and that have not been seen loose since.
+        /// It tells new pickups from known ones, and knocked-off props from ones never touched.
+        /// Emptied on each physics start.
+        /// </summary>
+        private readonly HashSet<AttachableProp> propsWithAppliedAlpha = new HashSet<AttachableProp>();
         /// <summary>
         /// Cleared in StopPhysics, unlike the alphas, stage visibility and king-comment toggle,
         /// which carry over between attempts.
@@ -152,6 +160,7 @@
             overallStatsManager.OnPhysicsStart();
             modManager.OnPhysicsStart();
             runState = new RunState(overworld.ActiveCategoryTag());
+            propsWithAppliedAlpha.Clear();
             cheatedRadius = 0f;
             cameraLockRelativePos = null;
             isQuitting = false;
@@ -161,8 +170,12 @@
         public void AfterPhysicsTick() {
             // Re-applies the stored alphas on the tick where katamariControlFrames equals 1, so
             // values chosen while physics were stopped reach the new attempt's katamari.
-            if (CurrentGameTime().katamariControlFrames == 1) {
+            var controlFrames = CurrentGameTime().katamariControlFrames;
+            if (controlFrames == 1) {
                 ApplyPlayerVisibility();
+            } else if (controlFrames > 1 && attachedPropAlpha != OPAQUE_ALPHA) {
+                // Skipped for opaque props, so the default setting costs no scan of the prop list.
+                UpdateAttachedPropsAlpha(false);
             }
             physicsManager.AfterPhysicsTick();
             // Game time is advanced before runState ticks, so a dqTime captured during this tick
@@ -663,7 +676,8 @@
 
         /// <summary>
         /// Values are stored even while physics are stopped; AfterPhysicsTick applies them at the
-        /// next attempt's first control frame.
+        /// next attempt's first control frame. While attachedPropAlpha is not 1, props picked up
+        /// later take it on and props knocked off become opaque again.
         /// </summary>
         public void SetPlayerVisibility(float katamariAlpha, float attachedPropAlpha) {
             this.katamariAlpha = katamariAlpha;
@@ -674,14 +688,32 @@
         }
 
         /// <summary>
-        /// Only props attached at the moment of the call are changed; props attached later keep
-        /// their alpha until the next application.
+        /// Writes both alphas in full: the katamari and every prop attached at the moment of the
+        /// call. Props attached later are handled by AfterPhysicsTick.
         /// </summary>
         private void ApplyPlayerVisibility() {
             SetRenderersAlpha(gWork.player[0].katamari, katamariAlpha);
+            UpdateAttachedPropsAlpha(true);
+        }
+
+        /// <summary>
+        /// Brings prop alphas in line with what is attached now. Newly attached props get
+        /// attachedPropAlpha, and props that came off since the last pass return to opaque. Props
+        /// already handled are written again only when reapplyToKnown is true, which is needed
+        /// when the alpha itself may have changed.
+        /// </summary>
+        private void UpdateAttachedPropsAlpha(bool reapplyToKnown) {
             foreach (AttachableProp prop in gWork.listProp) {
-                if (prop != null && prop.IsAttachedToKatamari) {
-                    SetRenderersAlpha(prop.gameObject, attachedPropAlpha);
+                if (prop == null) {
+                    continue;
+                }
+                if (prop.IsAttachedToKatamari) {
+                    bool isNewlyAttached = propsWithAppliedAlpha.Add(prop);
+                    if (isNewlyAttached || reapplyToKnown) {
+                        SetRenderersAlpha(prop.gameObject, attachedPropAlpha);
+                    }
+                } else if (propsWithAppliedAlpha.Remove(prop)) {
+                    SetRenderersAlpha(prop.gameObject, OPAQUE_ALPHA);
                 }
             }
         }
